The progress prompt on the main menu only offers all or nothing. Choosing to reset also deletes the settings save and its backup, so a player who wants a fresh start loses saved preferences that have nothing to do with progress. Give players a third option that clears progress and leaves the settings save alone, with its own confirmation text. Offer it only when both progress and settings saves exist, since otherwise it adds nothing. The existing reset and keep choices must behave as they do now, and scenes without the new button must keep working.

The prompt records its answer in one boolean, m_resetProgress. When it is true, ConfirmChoice clears the ES3 cache and deletes ten files: five saves and the .bac backup of each. One of those five is settings.balls. A reset therefore treats the player's preferences as if they were progress, and the only way to hold on to them is to keep everything else as well.

That pairing is the real weakness. Someone who wants to start over has a good reason to lose achievements, compendium entries and cosmetics, but hardly any reason to lose what is stored under settings. The name makes it fairly clear what that file probably holds, and the code already handles it as a separate file, so the separation the player wants exists on disk. Only the choice is missing.

I could make the present reset spare the settings, but that changes what an existing button does behind a confirmation text set in the inspector, which may well promise a complete wipe. I also know that callers use ResetProgress followed by ConfirmChoice, and they should get the full reset they get today. A separate public method, ResetProgressKeepSettings, leaves that contract intact and gives a new button something to call.

A second boolean beside m_resetProgress would also work, but it allows a combination with no meaning: keeping progress while also sparing settings as part of a reset. Three answers are better expressed as three values, so I replace the boolean with a small private enum, ProgressChoice. KeepEverything comes first, which makes it the default. That matters because the boolean starts as false, so confirming before any choice deletes nothing, and the enum has to preserve that safe starting point.

Awake currently folds all five existence checks into m_saveFilesExist. I need to know which kind of file was found, so I split it into m_progressFilesExist, covering the four progress saves, and m_settingsFileExists. Start combines the two with an or, so the prompt still appears for exactly the same sets of files, including the case where settings.balls is the only one present. The settings check now runs even when a progress save has already been found, which is merely one more existence query.

The third choice only deserves a button when both flags are true. With progress but no settings file, it would match the full reset for practical purposes. With settings alone, there is no main progress save to clear, so it amounts to keeping everything. Showing it in either case would ask the player to weigh a difference that is not there, so Start activates the button only when both kinds exist.

The button reference is a new serialized field, and scenes saved before it exists have nothing assigned to it. Start therefore tests it before calling SetActive, and an unassigned button simply means the choice is not offered. The new confirmation string has a default in code for a similar reason: Unity keeps the initializer when older scene data has no value for a field, so the confirmation does not open blank. The scene still needs a button wired to the new method before players can use any of this.

ShowConfirmation picks its text with a conditional expression, which suits two answers and reads badly with three. I move the selection into GetConfirmationText, a switch over the recorded choice. The two existing strings stay attached to the same two answers, and the keep text is the fallback, matching the false branch of the present expression. The choice buttons are still locked and the confirmation root is still shown as before.

In ConfirmChoice, both resets share the cache clearing and the eight deletions for progress files. The two settings deletions go into one guarded block that runs only for ResetEverything. For a full reset this means the settings files go last instead of in the middle, but the same ten files are deleted, and each backup still goes before its main file. I prefer one condition around a pair to two separate conditions scattered through the sequence.

Take a player who has cheevos.balls, the.balls and settings.balls, and has not completed FirstFullReleaseOpen. Today the prompt appears, and confirming a reset removes all three. With the new choice, the flags are both true, the third button is active, and confirming it removes cheevos.balls and the.balls while settings.balls and any settings.balls.bac remain. Confirming the ordinary reset for the same player still removes all three.

Now take a player with only settings.balls. Today m_saveFilesExist is true and the prompt appears if the achievement is incomplete. Under the new lines m_progressFilesExist is false and m_settingsFileExists is true, so the prompt appears just the same, but the third button is inactive. The full reset still deletes the settings file, and keeping still leaves it.

One thing needs checking by hand. DeleteEntireCache still runs for the new choice, because stale progress must not survive in memory, and it presumably drops cached settings too. The file on disk is untouched, but any setting held only in the cache at that moment would be lost. That is probably rare, since the main menu is not interactive while the prompt is shown. Whoever wires the button should also confirm that changing a setting later in the same session does not write a file missing the older values.

Tests should pin down the deleted set for each answer, especially that the new one leaves both settings files in place and removes every progress file with its backup. They should check that a full reset still removes all ten, that the button is active only when both kinds of save exist, and that an unassigned button causes no error. Changing one's mind matters too: choosing the new reset, cancelling, then keeping and confirming must delete nothing, because the latest choice replaces the earlier one. Callers already follow that pattern with the full reset.

@@ -1,10 +1,11 @@
 /*
  * Shows a prompt on the main menu that asks whether to reset or keep progress. It appears when any
  * known save file exists and the FirstFullReleaseOpen achievement is not complete. The main menu
- * is not interactive while the prompt is shown. Reset or Keep records the choice and opens a
- * confirmation. Cancel returns to the choice. Confirm deletes the listed save files and their
- * backups when resetting, and then closes. Closing always completes FirstFullReleaseOpen, the flag
- * that Start checks.
+ * is not interactive while the prompt is shown. The player can reset everything, reset progress but
+ * keep the settings, or keep everything. The second choice is offered only when both progress and
+ * settings files exist. Each choice is recorded and opens a confirmation. Cancel returns to the
+ * choice. Confirm deletes the save files covered by the choice and their backups, and then closes.
+ * Closing always completes FirstFullReleaseOpen, the flag that Start checks.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,14 @@
 {
     public class DemoProgressCheckMenu : MonoBehaviour
     {
+        // KeepEverything comes first so that nothing is deleted unless a reset was chosen.
+        private enum ProgressChoice
+        {
+            KeepEverything,
+            ResetKeepSettings,
+            ResetEverything
+        }
+
         [SerializeField] private GameObject displayRoot;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private CanvasGroup mainMenuCanvasGroup;
@@ -20,26 +29,38 @@
         [SerializeField] private GameObject choiceConfirmationRoot;
         [SerializeField] private TMP_Text confirmationDisplay;
 
+        // Optional. Scenes without this button only offer the full reset and keep choices.
+        [SerializeField] private GameObject resetKeepSettingsButton;
+
         [SerializeField] private string resetProgressConfirmationText;
+        [SerializeField] private string resetKeepSettingsConfirmationText = "This will erase all progress but keep your settings. Are you sure?";
         [SerializeField] private string keepProgressConfirmationText;
 
-        private bool m_saveFilesExist;
-        private bool m_resetProgress;
+        private bool m_progressFilesExist;
+        private bool m_settingsFileExists;
+        private ProgressChoice m_choice;
     
         private void Awake()
         {
             // Computed in Awake so the result is ready when Start decides whether to show the
             // prompt.
-            m_saveFilesExist = ES3.FileExists("cheevos.balls") 
-                               || ES3.FileExists(CompendiumTracker.SAVE_FILE_NAME) 
-                               || ES3.FileExists(HouseCosmeticsTracker.SAVE_FILE_NAME)
-                               || ES3.FileExists("settings.balls") 
-                               || ES3.FileExists("the.balls");
+            m_progressFilesExist = ES3.FileExists("cheevos.balls")
+                                   || ES3.FileExists(CompendiumTracker.SAVE_FILE_NAME)
+                                   || ES3.FileExists(HouseCosmeticsTracker.SAVE_FILE_NAME)
+                                   || ES3.FileExists("the.balls");
+            m_settingsFileExists = ES3.FileExists("settings.balls");
         }
 
         private void Start() 
         {       
-            bool show = m_saveFilesExist && !Singleton<AchievementTracker>.Instance.IsComplete(Achievement.FirstFullReleaseOpen);
+            bool show = (m_progressFilesExist || m_settingsFileExists)
+                        && !Singleton<AchievementTracker>.Instance.IsComplete(Achievement.FirstFullReleaseOpen);
+
+            // Without both kinds of file this choice would match one of the other two.
+            if (resetKeepSettingsButton != null)
+            {
+                resetKeepSettingsButton.SetActive(m_progressFilesExist && m_settingsFileExists);
+            }
         
             choiceConfirmationRoot.SetActive(false);
             displayRoot.SetActive(show);
@@ -55,13 +76,19 @@
 
         public void ResetProgress()
         {
-            m_resetProgress = true;
+            m_choice = ProgressChoice.ResetEverything;
+            ShowConfirmation();
+        }
+
+        public void ResetProgressKeepSettings()
+        {
+            m_choice = ProgressChoice.ResetKeepSettings;
             ShowConfirmation();
         }
 
         public void KeepProgress()
         {
-            m_resetProgress = false;
+            m_choice = ProgressChoice.KeepEverything;
             ShowConfirmation();
         }
 
@@ -70,8 +97,21 @@
             // Locks the choice buttons while the confirmation is open; CancelConfirmation unlocks
             // them.
             canvasGroup.interactable = false;
-            confirmationDisplay.text = m_resetProgress ? resetProgressConfirmationText : keepProgressConfirmationText;
+            confirmationDisplay.text = GetConfirmationText();
             choiceConfirmationRoot.SetActive(true);
+        }
+
+        private string GetConfirmationText()
+        {
+            switch (m_choice)
+            {
+                case ProgressChoice.ResetEverything:
+                    return resetProgressConfirmationText;
+                case ProgressChoice.ResetKeepSettings:
+                    return resetKeepSettingsConfirmationText;
+                default:
+                    return keepProgressConfirmationText;
+            }
         }
 
         public void CancelConfirmation()
@@ -82,21 +122,26 @@
 
         public void ConfirmChoice()
         {
-            if (m_resetProgress)
+            if (m_choice != ProgressChoice.KeepEverything)
             {
                 // Clears ES3's in-memory cache, then deletes the .bac backup and the main file for
-                // each save.
+                // each progress save.
                 ES3.DeleteEntireCache();
                 ES3.DeleteFile("cheevos.balls.bac");
                 ES3.DeleteFile("compendium.balls.bac");
                 ES3.DeleteFile(HouseCosmeticsTracker.SAVE_FILE_NAME + ".bac");
-                ES3.DeleteFile("settings.balls.bac");
                 ES3.DeleteFile("the.balls.bac");
                 ES3.DeleteFile("cheevos.balls");
                 ES3.DeleteFile(CompendiumTracker.SAVE_FILE_NAME);
                 ES3.DeleteFile(HouseCosmeticsTracker.SAVE_FILE_NAME);
-                ES3.DeleteFile("settings.balls");
                 ES3.DeleteFile("the.balls");
+
+                // The settings files only go when everything is reset.
+                if (m_choice == ProgressChoice.ResetEverything)
+                {
+                    ES3.DeleteFile("settings.balls.bac");
+                    ES3.DeleteFile("settings.balls");
+                }
                 
                 // Re-initializes achievement and upgrade state after the files have been deleted.
                 Singleton<AchievementTracker>.Instance.InitAchievements();
